The click handlers for buttons 257 to 264 decide whether a cell is set purely from the button's colour. If an unset cell shows any colour other than White, a click subtracts it from the totals although it was never counted, and a set cell showing White is counted twice. A click should toggle what the board actually holds, so the counters that validate the start stay correct.

Each of these eight handlers calls clear2 and then picks its branch by comparing the button's BackColor with Color.White. White means the cell gets set, and anything else means it gets unset. The same handlers also write the cell's state into Spielfeld, so there are two records of one fact, and the decision rests on the one meant for display. The existing comment in button257_Click already warns that colour, array and counters drift apart if they ever stop changing together. The branch itself does nothing to contain that: once colour and slot disagree, the next click moves the counters in the wrong direction.

Take button264 with Spielfeld[263] false, 18 cells counted, Paritaet 0, and the button showing LightGray. Today the click lands in the unset branch: the button turns White, the count drops to 17, Paritaet rises to 1, and the slot is written false although it already was. A cell that never contributed has been taken away. With the branch reading Spielfeld[263], the same click sets the cell, paints it DimGray and brings the count to 19. The opposite mismatch is just as bad. With the slot true, the button White and 18 counted, today's click counts the cell a second time and gives 19, whereas the new test unsets it, gives 17 and leaves the slot false.

I want the test to be the negated slot, with both branch bodies left as they are. Spielfeld is the natural source because it holds exactly the set or unset fact, while BackColor can take any number of values. Widening the colour test to accept more shades as unset would only move the guess elsewhere. Checking both records and refusing the click when they differ would leave the cell stuck, whereas following the slot repairs the mismatch, since either branch repaints the button to match what it stores. The test stays after clear2, so it reads the state that call leaves behind, just as the colour test does now.

That ordering is the one assumption I still have to check: clear2, and whatever else touches the board, must leave Spielfeld holding the user's cells by the time the branch runs. It probably does, but if a search used the array as scratch space and left it altered, this test would inherit that. For a cell whose colour and slot agree, the same branch is taken as before. The handler names and signatures stay, so whatever wires up the clicks is unaffected. Three comments describe the colour as the state being read, and they have to change along with the condition.

A test should pin down all four combinations for at least one odd-numbered and one even-numbered button: slot false or true, button White or another colour. In each case the slot should flip, the count should move by one in the matching direction, and the button should end up DimGray or White accordingly. Going through all eight handlers once also matters, because each names its own index and a slip there would toggle one cell by looking at another.

@@ -5,7 +5,8 @@
  * and the matching array slot, adjust both counters, refresh the two labels, then recolour the
  * labels and btnStart from the same two validity tests. Odd-numbered buttons here add one to
  * Paritaet when set and even-numbered ones subtract one, so Paritaet is a signed balance of set
- * cells. The button colour is the only record of a cell's previous state that these handlers read.
+ * cells. A cell's previous state is read from Spielfeld; the button colour only displays it and
+ * never decides which way a click toggles.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,11 @@
             // clear2 runs before anything else changes, so whatever it works on still sees the
             // board as it was before this click.
             clear2();
-            // The previous state is read from the colour alone: any colour other than White sends
-            // control to the unset branch. The colour, Spielfeld and both counters must therefore
-            // always change together, or they drift apart.
-            if (button257.BackColor == Color.White)
+            // The previous state is read from Spielfeld, not from the colour, so a button that
+            // shows an unexpected colour cannot push the counters the wrong way. Both branches
+            // repaint the button, which brings the colour back in line with the slot. Spielfeld
+            // and both counters must still always change together, or they drift apart.
+            if (!Spielfeld[256])
             {
                 button257.BackColor = Color.DimGray;
                 AnzahlGesetzterFelder++;
@@ -83,7 +85,7 @@
         private void button258_Click(object sender, EventArgs e)
         {
             clear2();
-            if (button258.BackColor == Color.White)
+            if (!Spielfeld[257])
             {
                 button258.BackColor = Color.DimGray;
                 AnzahlGesetzterFelder++;
@@ -125,7 +127,7 @@
         private void button259_Click(object sender, EventArgs e)
         {
             clear2();
-            if (button259.BackColor == Color.White)
+            if (!Spielfeld[258])
             {
                 button259.BackColor = Color.DimGray;
                 AnzahlGesetzterFelder++;
@@ -165,7 +167,7 @@
         private void button260_Click(object sender, EventArgs e)
         {
             clear2();
-            if (button260.BackColor == Color.White)
+            if (!Spielfeld[259])
             {
                 button260.BackColor = Color.DimGray;
                 AnzahlGesetzterFelder++;
@@ -204,7 +206,7 @@
         private void button261_Click(object sender, EventArgs e)
         {
             clear2();
-            if (button261.BackColor == Color.White)
+            if (!Spielfeld[260])
             {
                 button261.BackColor = Color.DimGray;
                 AnzahlGesetzterFelder++;
@@ -243,7 +245,7 @@
         private void button262_Click(object sender, EventArgs e)
         {
             clear2();
-            if (button262.BackColor == Color.White)
+            if (!Spielfeld[261])
             {
                 button262.BackColor = Color.DimGray;
                 AnzahlGesetzterFelder++;
@@ -282,7 +284,7 @@
         private void button263_Click(object sender, EventArgs e)
         {
             clear2();
-            if (button263.BackColor == Color.White)
+            if (!Spielfeld[262])
             {
                 button263.BackColor = Color.DimGray;
                 AnzahlGesetzterFelder++;
@@ -322,7 +324,7 @@
         private void button264_Click(object sender, EventArgs e)
         {
             clear2();
-            if (button264.BackColor == Color.White)
+            if (!Spielfeld[263])
             {
                 button264.BackColor = Color.DimGray;
                 AnzahlGesetzterFelder++;
@@ -336,8 +338,8 @@
                 button264.BackColor = Color.White;
                 AnzahlGesetzterFelder--;
                 Paritaet++;
-                // Clearing the slot here keeps Spielfeld consistent with the White colour, which
-                // the next click reads as unset.
+                // Clearing the slot here matches the White colour set above, and it is the slot
+                // that the next click reads as unset.
                 Spielfeld[263] = false;
             }
             lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
